Popular movies in a genre can show up twice. If a page comes back short, or more is requested after a partly filled last page, the same page is fetched and appended again. Each page should be added once, in order, with paging ending after the last page the reported total implies.

The page to request comes from `Count / PerformShowSearchQuery.PageSize + 1`, which is only right while every page loaded so far was full. As soon as one holds fewer items, the integer division lands on a page that has already been added, and the loop appends its movies again. The existing comment describes this without treating it as a fault: with a page size of 10, 25 items request page 3, the very page that supplied the last five.

Take a size of 10 and a total of 45, where page 2 yields 8 movies. Today `Count` is 18, so page 2 is requested again and `Count` becomes 26. Pages 3 and 4 bring it to 46, `HasMoreItems` turns false, and page 5 is never loaded. If I count pages instead, the requests are 1 to 5 and the collection ends at 43 distinct entries, assuming the service repeats none itself. The plain case fails as well: at 45 items, one more call requests page 5 again, whereas it should move on to page 6, which is probably empty.

Skipping duplicates while adding would hide the repeats but still request the wrong page. Refusing to load when `HasMoreItems` is false would block a retry, because the cancellation handler clears that flag too. So I keep the number of loaded pages and advance it only after the whole page has been added; a query that fails leaves it alone and the same page is tried again. The stop condition has to use the same measure: comparing the total with 43 items would keep paging alive after page 5, while comparing it with 50 stops.

Deriving the page from `Count` has one useful effect, that an emptied collection starts over at page 1, so clearing must reset the page count. `GenreViewModel` builds a new instance per selected genre and is unaffected. A test should pin the requested page numbers with a short middle page, an extra call after the last page, a retry after a failure, and a restart after `Clear`.

@@ -1,7 +1,7 @@
 /*
  * Keeps the popular movies of one genre as a bindable collection that grows a page at a time. The
  * constructor starts the first page. Each LoadMoreItemsAsync call derives the next page number
- * from Count, appends the results and recomputes HasMoreItems from the reported total. IsLoading
+ * from _loadedPages, appends the results and recomputes HasMoreItems from the total. IsLoading
  * turns calls away while a load runs, and the async lock serialises calls that pass that check
  * together. DataLoading and DataLoaded let listeners follow each attempt.
  */
@@ -88,6 +88,16 @@
 
         readonly AsyncLock _loadMoreItemsInternalAsyncLock = new AsyncLock();
 
+        // Number of the last page added to the collection, 0 before the first one.
+        int _loadedPages;
+
+        // An emptied collection starts again from the first page.
+        protected override void ClearItems()
+        {
+            _loadedPages = 0;
+            base.ClearItems();
+        }
+
         public TopPopularMoviesDatasource(string genre, bool forceLoading = false)
         {
             Genre = genre;
@@ -121,9 +131,8 @@
                     IsLoading = true;
                     IsInError = false;
 
-                    // Integer division: with a page size of 10, 20 items request page 3, and 25
-                    // items also request page 3.
-                    var pageToLoad = (Count / PerformShowSearchQuery.PageSize) + 1;
+                    // Counted in pages, not items, so a short page is not requested twice.
+                    var pageToLoad = _loadedPages + 1;
 
                     var results = await new GetPopularMoviesQuery(true, string.Empty, genres: Genre, page: pageToLoad)
                         .ExecuteAsync(_cancellationTokenSource.Token);
@@ -137,8 +146,11 @@
                     foreach (var topSlug in results.MovieResults)
                         Add(new MovieSuggestion(topSlug));
 
-                    // A total of 45 with 30 items loaded keeps paging; at 45 items it stops.
-                    HasMoreItems = results.PaginationInfo.TotalNumberOfItems > Count;
+                    _loadedPages = pageToLoad;
+
+                    // With a page size of 10, a total of 45 keeps paging after page 4 and stops
+                    // after page 5, even if some pages were short.
+                    HasMoreItems = results.PaginationInfo.TotalNumberOfItems > _loadedPages * PerformShowSearchQuery.PageSize;
                 }
                 catch (OperationCanceledException)
                 {
